The picture checks for the website channel cannot tell one picture from another. Logo and gallery upload the same blank image, so the test would still pass if the two were mixed up, and nothing covers an extra product with both image slots filled or with its picture replaced by a later upload. Please make these checks show which picture came back where: logo versus gallery, several gallery images in upload order, both extra product slots, and a replaced extra product picture. Guests see these images, so a mix-up should fail a test.

Every picture in this class is the string held by mPicture, the base64 text of one blank 8 by 6 bitmap. The summary above it says as much: it is encoded once and reused as every uploaded picture. That is cheap and gives a simple equality check, but it limits what equality can prove. It shows that some picture came back unharmed, not that the right one did.

The logo and gallery test is where this hurts most. LogoImage and the single entry in GalleryImages both carry mPicture, and after reading back, both LogoImage.Base64Image and GalleryImages[0].Base64Image are compared with mPicture. Suppose GetImages handed the gallery record back as the logo and the logo record back as the first gallery entry. Under the present lines both comparisons see the same string on each side and pass.

If the logo is a red picture and the gallery image stays blank, the same fault gives a different result. The logo comparison expects the red string and receives the blank one, so it fails at once. Nothing else in that test has to move: the count of 16, the check on the first gallery entry and the single stored record keep their meaning, because the gallery still uploads exactly one mPicture.

Extra products have a similar gap of their own. The existing upload test ends by asserting that Image2 is null, since only the first picture is sent. That pins down the empty slot, but not what happens when it is used. An implementation that dropped Image2 altogether would satisfy that assertion just as well as a correct one.

So I want a case that fills both slots with different pictures: red in Image1 and blue in Image2. If the second slot is lost, the read gives null where the blue string is expected. If the slots are crossed, the first comparison gets blue instead of red. Had I used mPicture for both, the crossed case would pass unnoticed, which is why distinct pictures have to come first.

The other extra product case is a second upload for the same product. A maintainer changing the breakfast photo expects the new one to show. With a single test picture this cannot be expressed, because the old and new strings would be equal and a stale picture would look like a fresh one. Uploading red, reading it, then uploading blue and reading again makes a stale result visible: the second read would give red where blue is expected.

In that case I keep the Single lookup on ProductID for both reads. It costs nothing and also catches a second upload that creates a duplicate instead of updating, since Single throws when two entries match. I expect UploadExtraProducts to overwrite the stored picture, as the details carry no sign in these lines that a picture is to be left alone, but that is an inference about the channel and the first run has to confirm it.

For the gallery, one image says nothing about order or about several records being kept apart. I want a case with a blank logo and two gallery images, red then blue, both with ImageID -1 just as the existing test sends its new image. Reading back, the first two entries should be red and blue, and the hub store should hold two gallery records. If the second upload entry overwrote the first because both carry -1, the store would hold one record and the count would expose it.

Order is the part I am least sure of. The existing comment says the uploaded picture comes first among the entries read back, which suggests that filled entries precede the empty ones, and upload order is the natural order within them. A weaker check that both pictures appear somewhere would be safer, but the order in which a gallery is shown matters to whoever arranged it, so I prefer to state it. I also leave the total length of the list to the existing test, which already fixes it at 16.

For the pictures themselves I considered bitmaps of different sizes, which would give different strings without any drawing. I prefer to keep 8 by 6 for all of them and vary only the colour. If the channel treats images differently by size, a new size would bring in a second variable, whereas a colour fill changes only the content. A small helper that fills a bitmap with a given colour and encodes it with the same ToBase64String call does this, and System.Drawing is already imported, so Color and Graphics need nothing new.

In the helper I dispose the Graphics object before encoding, so that drawing is finished when the bitmap is read, and dispose the bitmap afterwards. The two coloured strings are static fields like mPicture, built once. The helper is a static method, so the order in which the fields are initialised does not matter.

All of this rests on the three strings really being different. If the encoding ever came out the same for all of them, every slot check would quietly fall back to what it proves today. One short fact that counts the distinct strings and expects 3 guards that assumption, and it needs neither the venue nor the hub, so a failure there points straight at the test data and not at the channel.

The cases share one venue, so leftovers matter. The existing null check on Image2 and the check for a single gallery record would both be upset if a previous case left its second picture behind. The new cases call Extras() or Basics() first, as their neighbours do, and those probably reset the stored hub data, because checks for exactly one record would otherwise be fragile already. This is worth checking by running the class several times, since the order of the cases is not something to rely on.

Finally, two comments would become false. The header says that images travel as strings of one small bitmap and that equality with mPicture is the proof, and the field summary calls it the source of every uploaded picture. Both should describe the distinct pictures and when to use them. The header also says that each test sets up the venue first, which the distinctness check does not do, so I word that as applying to tests that upload. Nothing outside the tests changes, and no existing check is weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests the Semper website channel. Specials, extra products, room types, logo and gallery images,
  * guest form settings and travel agents are each uploaded and then read back through Semper's
- * getters or ChannelHub.HubStore. Images travel as base64 strings of one small bitmap, so equality
- * with mPicture shows an image came back unchanged. Each test first sets up the shared venue with
- * Basics() or Extras().
+ * getters or ChannelHub.HubStore. Images travel as base64 strings of small bitmaps, so equality with
+ * the uploaded string shows an image came back unchanged. Where a test sends several images, each
+ * has its own colour, so equality also shows that it came back in its own place. Each test that
+ * uploads first sets up the shared venue with Basics() or Extras().
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,37 @@
     public class SemperTests
     {
         /// <summary>
-        /// One blank 8 by 6 bitmap, encoded once and reused as every uploaded picture.
+        /// One blank 8 by 6 bitmap, encoded once and reused wherever a plain picture will do.
         /// </summary>
         static readonly string mPicture = new Bitmap(8, 6).ToBase64String();
+
+        /// <summary>
+        /// Filled pictures of the same size, for tests that must know which picture came back.
+        /// </summary>
+        static readonly string mRedPicture = FilledPicture(Color.Red);
+        static readonly string mBluePicture = FilledPicture(Color.Blue);
+
+        /// <summary>
+        /// Encodes an 8 by 6 bitmap filled with one colour.
+        /// </summary>
+        static string FilledPicture(Color pColour)
+        {
+            using (Bitmap lBitmap = new Bitmap(8, 6))
+            {
+                using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+                {
+                    lGraphics.Clear(pColour);
+                }
+                return lBitmap.ToBase64String();
+            }
+        }
+
+        [Fact]
+        public void TestPicturesDifferFromEachOther()
+        {
+            // The checks on image places below prove nothing if two pictures encode alike.
+            Assert.Equal(3, new[] { mPicture, mRedPicture, mBluePicture }.Distinct().Count());
+        }
 
         [Fact]
         public void SpecialsUploadedWithTheirExtraThenListed()
@@ -63,6 +92,34 @@
         }
 
         [Fact]
+        public void ExtraProductImagesStayInTheirOwnSlots()
+        {
+            Extras();
+            ResponseStruct lResult = Semper.UploadExtraProducts(new List<Semper.ExtraProductDetails>() { new Semper.ExtraProductDetails() { ProductID = kBreakfast, Name = "Breakfast", Description = "Buffet breakfast", UnitPrice = 95, MaxQuantity = 2, Image1 = mRedPicture, Image2 = mBluePicture } }, VenueID, kUser);
+            Assert.True(lResult.Result, lResult.MessageText);
+
+            Semper.ExtraProductDetails lExtra = Semper.GetExtraProducts(VenueID).Single(E => E.ProductID == kBreakfast);
+            Assert.Equal(mRedPicture, lExtra.Image1);
+            Assert.Equal(mBluePicture, lExtra.Image2);
+        }
+
+        [Fact]
+        public void ExtraProductImageReplacedByALaterUpload()
+        {
+            Extras();
+            // The same product is uploaded twice, each time with another picture. Each read must
+            // give the picture of the latest upload, on one single product.
+            foreach (string lPicture in new[] { mRedPicture, mBluePicture })
+            {
+                ResponseStruct lResult = Semper.UploadExtraProducts(new List<Semper.ExtraProductDetails>() { new Semper.ExtraProductDetails() { ProductID = kBreakfast, Name = "Breakfast", Description = "Buffet breakfast", UnitPrice = 95, MaxQuantity = 2, Image1 = lPicture } }, VenueID, kUser);
+                Assert.True(lResult.Result, lResult.MessageText);
+
+                Semper.ExtraProductDetails lExtra = Semper.GetExtraProducts(VenueID).Single(E => E.ProductID == kBreakfast);
+                Assert.Equal(lPicture, lExtra.Image1);
+            }
+        }
+
+        [Fact]
         public void WebsiteRoomTypesUploadedThenRead()
         {
             Basics();
@@ -88,19 +145,43 @@
             Basics();
             Semper.SemperChannelImages lImages = new Semper.SemperChannelImages()
             {
-                LogoImage = new ChannelManagementStructs.ImageStruct() { Base64Image = mPicture },
+                LogoImage = new ChannelManagementStructs.ImageStruct() { Base64Image = mRedPicture },
                 GalleryImages = new List<ChannelManagementStructs.ImageStruct>() { new ChannelManagementStructs.ImageStruct() { Base64Image = mPicture, ImageID = -1 } }
             };
             Assert.True(Semper.UploadImages(lImages, VenueID).Result);
 
             Semper.SemperChannelImages lRead = Semper.GetImages(VenueID);
-            Assert.Equal(mPicture, lRead.LogoImage.Base64Image);
+            // The logo is red and the gallery image blank, so neither can pass for the other.
+            Assert.Equal(mRedPicture, lRead.LogoImage.Base64Image);
             // One gallery image was uploaded, yet 16 gallery entries are read back, with the
             // uploaded picture first. The hub store holds just one gallery image record for the
             // venue.
             Assert.Equal(16, lRead.GalleryImages.Count);
             Assert.Equal(mPicture, lRead.GalleryImages[0].Base64Image);
             Assert.Single(ChannelHub.HubStore.Values<SPMS2CRS.SdlImage.ImageStruct>("GalleryImage", VenueID, -1, 0));
+        }
+
+        [Fact]
+        public void SeveralGalleryImagesReadInUploadOrder()
+        {
+            Basics();
+            Semper.SemperChannelImages lImages = new Semper.SemperChannelImages()
+            {
+                LogoImage = new ChannelManagementStructs.ImageStruct() { Base64Image = mPicture },
+                GalleryImages = new List<ChannelManagementStructs.ImageStruct>()
+                {
+                    new ChannelManagementStructs.ImageStruct() { Base64Image = mRedPicture, ImageID = -1 },
+                    new ChannelManagementStructs.ImageStruct() { Base64Image = mBluePicture, ImageID = -1 }
+                }
+            };
+            Assert.True(Semper.UploadImages(lImages, VenueID).Result);
+
+            Semper.SemperChannelImages lRead = Semper.GetImages(VenueID);
+            Assert.Equal(mPicture, lRead.LogoImage.Base64Image);
+            Assert.Equal(mRedPicture, lRead.GalleryImages[0].Base64Image);
+            Assert.Equal(mBluePicture, lRead.GalleryImages[1].Base64Image);
+            // Both images are sent with ImageID -1, yet each gets its own record in the hub store.
+            Assert.Equal(2, ChannelHub.HubStore.Values<SPMS2CRS.SdlImage.ImageStruct>("GalleryImage", VenueID, -1, 0).Count());
         }
 
         [Fact]
